Sys_ModeTable and ControlModeTable read their entries in a loop, yet both can only be created for a single entry. Anyone with several control-mode records in one buffer has to swap in a longer array afterwards, and DataSize still reports one byte or 32 bytes, so it cannot be used to size or check that buffer. Let a caller state how many records a table holds when creating it, with DataSize covering all of them. A count below one should be refused. Existing ways of creating the tables must keep giving one record with today's sizes, versions and commands.

Both tables are already half written for more than one record. Their Fill loops run to dataArray.Length, and ControlModeTable works out each record's start as i * 32, which only matters once there is a second record. The constructors do not match that: Sys_ModeTable always allocates one slot and sets dataSize to 1, and both ControlModeTable constructors allocate one slot and set dataSize to 32. The loop is general and the way in is not.

The one route to several records today is to assign a longer array through DataArray after construction. That gives Fill the right number of turns, but dataSize is a plain field set in the constructor, so DataSize goes on describing a single record. A caller who uses DataSize to allocate a buffer or to check the length of one gets the wrong number, with nothing to signal it.

Take three control-mode records laid end to end, 96 bytes. Under the present lines I create a ControlModeTable, assign an array of three, and Fill starts its records at bytes 0, 32 and 64, while DataSize answers 32. With the count given at construction, the array has three slots from the start, Fill uses the same three offsets, and DataSize answers 96. For Sys_ModeTable with four entries, the present DataSize is 1 and the new one is 4, with entries read from bytes 0 to 3.

I want the count to be a constructor argument because the number of slots and the declared size are both settled there, and one value can drive both. The tempting alternative is to compute DataSize from dataArray.Length every time it is asked for. That would also cover arrays assigned later, but it would change what DataSize returns to code that replaces DataArray today, and it would throw if somebody had set the array to null. I prefer to leave that behaviour alone and say in a comment on DataSize that assigning DataArray does not alter it.

The existing constructors have to keep their meaning. The GUI helper component creates ControlModeTable without arguments for both fetching and storing control modes, and those calls must still get one slot, 32 bytes, version 1 and command 18. If the parameterless constructor and the one taking commVersion both delegate with a count of one, this holds, and the duplicated body in the two of them goes away. The string argument has no effect on the table now and will have none afterwards.

Adding an int constructor next to a string one causes no overload trouble. A string still binds to the string version, and a null literal cannot convert to int, so it also lands where it does now. Sys_ModeTable has no version-string constructor, and I see no reason to give it one; its comment, however, says that only a parameterless constructor exists, which stops being true and has to be reworded.

The record size deserves a name in each class. In ControlModeTable the number 32 would otherwise appear in the size calculation and again in the offset calculation, and those two must agree or DataSize would promise a different layout from the one Fill reads. A private constant in each table keeps them tied together. In Sys_ModeTable the size is 1, so multiplying by it changes no offset, but it makes both loops state the same rule.

I deliberately keep the count on the tables and put nothing new on Mode, ControlMode or Sys_Mode. Parser takes those objects and turns them to and from bytes, probably by walking their members, so an additional property there could shift the byte layout. The tables themselves are not what Fill passes to bytesToObject; it passes the individual entries, which makes the table the safer place for this option.

A count of zero or less needs a definite answer. Zero would produce a table whose Fill loop never runs, so it would accept any buffer without reading it, and a negative count would fail on the array allocation with a less helpful exception. Throwing ArgumentOutOfRangeException that names recordCount is clear and happens at the point of the mistake. The file already imports System, so nothing else is needed for it.

Slots still start as null, whatever the count, and Fill creates each missing instance as it reaches it. A table made for three records and never filled is therefore in the same state as a one-record table today, only wider. A buffer too short for the requested count will probably make the parser throw partway; the comment in the ControlModeTable loop says that returns -1 and that entries already processed keep their new values. With several records this partial result is more noticeable, but it is the existing contract and I leave it.

One thing I cannot settle from the table code is whether the equipment on the other end accepts several records under command 18 or 24. I keep both commands and versions as they are, and nothing that uses the existing constructors will send anything different. The option lets a table describe a buffer of several records; whether such a buffer may go over the wire as a single exchange has to be checked by whoever first wants to do it.

Tests should pin the defaults first: each existing constructor gives an array of length one, and DataSize is 32 for ControlModeTable and 1 for Sys_ModeTable. Then a three-record ControlModeTable should report 96, and filling it from 96 bytes with distinct values at 0, 32 and 64 should place those values in three separate entries. Turning it back into bytes should reproduce the buffer, since GetBytes concatenates the output for each entry. Finally, counts of 0 and -1 should throw for both tables.

@@ -1,7 +1,8 @@
 /*
  * Defines control-mode settings and two tables that move them to and from bytes through Parser.
- * ControlMode groups four Mode objects of eight byte fields each, giving the 32 bytes
- * ControlModeTable declares; Sys_Mode carries the single byte of the one-byte Sys_ModeTable. Both
+ * ControlMode groups four Mode objects of eight byte fields each, giving the 32 bytes of one
+ * ControlModeTable record; Sys_Mode carries the single byte of a Sys_ModeTable record. A table
+ * holds one record unless it is created for more, and DataSize covers all of those records. Both
  * tables keep arrays of class instances that start as null. Fill creates any missing instance
  * before handing it to Parser.bytesToObject and stores the result back, and GetBytes concatenates
  * the Parser.objectToBytes output for each entry.
@@ -109,19 +110,33 @@
 
     public class Sys_ModeTable : DataStruct
     {
+        // Bytes taken by one Sys_Mode entry.
+        private const int RecordSize = 1;
+
         private Sys_Mode[] dataArray;
         private int dataSize;
         private byte version;
         private byte command;
 
         /// <summary>
-        /// Only a parameterless constructor exists here, unlike the other tables; the size is one
-        /// byte and the version is 1.
+        /// Creates a table for a single entry, so the size is one byte. No constructor here takes
+        /// a version string, unlike the other tables; the version is 1.
         /// </summary>
         public Sys_ModeTable()
-        {
-            dataArray = new Sys_Mode[1];
-            dataSize = 1;
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table for recordCount entries that follow each other in the buffer.
+        /// </summary>
+        public Sys_ModeTable(int recordCount)
+        {
+            if (recordCount < 1)
+                throw new ArgumentOutOfRangeException("recordCount");
+
+            dataArray = new Sys_Mode[recordCount];
+            dataSize = recordCount * RecordSize;
             version = 1;
             command = 24;
         }
@@ -147,8 +162,8 @@
                 int k = 0;
                 for (int i = 0; i < dataArray.Length; i++)
                 {
-                    k = i;
-                    // new Sys_Mode[1] holds null, so an instance is created on the first Fill;
+                    k = i * RecordSize;
+                    // A new array holds nulls, so each instance is created on the first Fill;
                     // later calls pass the existing one, and entry i reads from buffer byte i.
                     if (dataArray[i] == null)
                         dataArray[i] = new Sys_Mode();
@@ -182,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of all entries the table was created for. Assigning DataArray does not
+        /// change it.
+        /// </summary>
         public int DataSize
         {
             get { return dataSize; }
@@ -203,25 +222,36 @@
 
 	public class ControlModeTable : DataStruct
 	{
+        // Bytes taken by one ControlMode record: four modes of eight bytes.
+        private const int RecordSize = 32;
+
 		private ControlMode[] dataArray;
         private int dataSize;
         private byte version;
         private byte command;
 
         public ControlModeTable(string commVersion)
-		{
-            // The single slot starts null and is filled on the first Fill or by assigning
+            : this(1)
+		{
+        }
+
+        public ControlModeTable()
+            : this(1)
+		{
+        }
+
+        /// <summary>
+        /// Creates a table for recordCount records that follow each other in the buffer.
+        /// </summary>
+        public ControlModeTable(int recordCount)
+		{
+            if (recordCount < 1)
+                throw new ArgumentOutOfRangeException("recordCount");
+
+            // The slots start null and are filled on the first Fill or by assigning
             // DataArray.
-            dataArray = new ControlMode[1];
-            dataSize = 32;
-            version = 1;
-            command = 18;
-        }
-
-        public ControlModeTable()
-		{
-            dataArray = new ControlMode[1];
-            dataSize = 32;
+            dataArray = new ControlMode[recordCount];
+            dataSize = recordCount * RecordSize;
             version = 1;
             command = 18;
         }
@@ -247,9 +277,9 @@
 				int k = 0;
 				for (int i = 0; i < dataArray.Length; i++)
 				{
-					// Records are 32 bytes apart, and with one record k is 0. Resetting k here
+					// Records are RecordSize bytes apart, the first at 0. Resetting k here
 					// keeps each record's start independent of what the parser leaves in it.
-					k = i * 32;
+					k = i * RecordSize;
                     if(dataArray[i] == null)
                         dataArray[i] = new ControlMode();
 					// Any exception in the parser or the cast returns -1; entries already
@@ -283,6 +313,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// Size in bytes of all records the table was created for. Assigning DataArray does not
+		/// change it.
+		/// </summary>
 		public int DataSize
 		{
             get { return dataSize; }
